The section tests never release what they acquire. Each test creates its own Direct3D device and leaves it alive after it finishes. The saved sub-section is read back through a memory stream, writer and reader that are never closed. The vertex buffer stays locked if reading its copy fails. The compiled effect is never disposed. Over a full run these leaked devices and locked buffers can make later tests fail in ways that have nothing to do with the test at fault. The tests should release everything deterministically, whether they pass or fail, and keep every check they make today.

Both tests start by calling TestScene.NewDevice() into a local and never dispose the device. Direct3D devices are heavy native objects. Leaving one per test to the finalizer means a run of the suite holds several devices at once. Their release order is then decided by the garbage collector, not by the test that made them. The same pattern runs through the rest of the file. It is the leftover idiom of code that treats native handles like ordinary managed objects.

xUnit already has the idiom for per-test setup and teardown. It makes a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the cleanest way to own the device is a readonly instance field initialised from TestScene.NewDevice(), disposed in the class's Dispose method. Both tests keep their `device` name and simply stop declaring the local. Every call that passes `device` on reads the field and compiles unchanged.

I prefer this to wrapping each test body in a using block. Wrapping would move some forty lines per test one level deeper for no gain in meaning. It also puts the teardown at the bottom of a long method, where it is easy to miss. A try/finally around each body has the same cost. The class-level field states once, near the top, that every test gets a device and gives it back. NewDevice is probably a plain factory, as its name suggests, so disposing what it returns should be safe. That still has to be checked against TestScene, in case it ever starts handing out a shared instance.

SavedColumnColours has two problems in one spot. It builds a MemoryStream, wraps it in a BinaryWriter passed straight into SaveSubCrossSection, rewinds the stream and reads it with a BinaryReader. None of the three is disposed. The writer is also never flushed, so the read silently relies on BinaryWriter passing each write straight through. Disposing the writer in place is not enough. Closing it closes the stream the reader still needs.

So I split the helper into a write phase and a read phase. The stream and writer sit in stacked using statements. The writer is flushed explicitly and the bytes are copied out with ToArray before either closes. The reader then gets its own MemoryStream over that byte array inside a using block, and disposing the reader closes that stream too. The walk over the bytes stays exactly as it is: skip 5 * 4 bytes of header, read a count and skip 8 bytes per entry, read the column count, then for each column read the layer count and take one ARGB int per layer, skipping 12 + 5 * 16 bytes after each. The layout comment above the walk stays true, since nothing about the format changes.

Here is one example of the reading. Take a sub-section with, say, three normalized points and two layers per column. The walk yields three arrays, each holding Sand's ARGB then Clay's ARGB, both now and after the change. Only the ownership of the streams differs. The vertical test's assertions on the column count and on every column listing Sand then Clay therefore see identical data.

Heights locks the vertex buffer, casts the returned array, unlocks, and then projects to Z. If the cast to CustomVertex.PositionNormalColored[] ever throws, for example because the mesh was built with another vertex format, UnlockVertexBuffer is never reached. The mesh is left locked. The horizontal test calls Heights on cut[0] twice in a row, once for Max and once for Min. So a stuck lock would never meet the next lock, because the first failure ends the test.

The right idiom is lock, then try with the unlock in finally. The lock itself stays outside the try. If LockVertexBuffer throws, nothing was locked and there is nothing to unlock, and calling UnlockVertexBuffer then would be wrong. The array managed DirectX returns from the lock is a copy, so projecting to Z inside the try and returning from there is safe. The finally still runs before the caller sees the heights.

Here is an example of the heights. For the first slice at -50, cut[0] holds the cut Sand. Heights returns its Z values, and the test expects the maximum to equal the normalized -50 and the minimum to equal the normalized -100. Both locks are released before the assertions run, in the new code as in the old. The values are identical because the copy is unchanged and only the unlock is guarded.

The Effect compiled with Effect.FromString at the end of the horizontal test is another native object left to the finalizer. Wrapping the compile and the RenderHorizontalCrossSection call in a using block releases it as soon as the render returns. That happens before the device it was created on is disposed by the class. The order matters a little. Resources should go before their device, and the using block finishes inside the test method while the device is disposed only after the method returns.

I am not disposing the meshes read through reflection, or the sub-section's texture. They belong to the HorizontalCrossSection and the CrossSection. Disposing them from the test would reach into those classes' ownership and could change what ActualizeCrossSection or a later render sees. The slice is reused after the first read of meshCrossSection, so tearing down its meshes mid-test would even break the second half of that test. The scene and its objects also stay as they are. They are released with the device when the instance is disposed.

No check is dropped or loosened. Every Assert.Equal, InRange, NotNull, Null, Single, All and Empty stays where it is and compares the same values. The vertical test still expects one sub-section for the crossing line and none for the miss at y 600 to 700. The horizontal test still expects 2 + 4 * 3 faces for the cut Sand, 12 for Clay, a 256 by 256 bitmap, and the two wall positions from the fault traces. What changes is that a failure anywhere in a test no longer leaves a device, a stream, a locked buffer or an effect behind for the next test to trip over.

The one thing a run should confirm is that disposing the device at teardown does not disturb the scene objects still referenced by the finished test. Those objects are unreachable once the instance is gone, so their finalizers run against an already disposed device. Managed DirectX resources normally tolerate that, but it is worth watching for the first time the suite runs with the change. IDisposable needs no new import, because the file already has `using System;`.

@@ -19,8 +19,19 @@
 
 namespace Geo3D.Tests
 {
-    public class SectionTests
+    public class SectionTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so every test gets
+        /// its own device and releases it when it ends, whether it passes or fails.
+        /// </summary>
+        private readonly Device device = TestScene.NewDevice();
+
+        public void Dispose()
+        {
+            device.Dispose();
+        }
+
         /// <summary>
         /// Keeps the raw points and their normalized copies side by side; each copy is mapped
         /// through the scene's current bounds, so the scene must be prepared before this is called.
@@ -38,30 +49,36 @@
             // that many 8-byte entries, then an int column count. Each column has an int layer
             // count, and each layer has an ARGB int followed by 12 + 5 * 16 = 92 skipped bytes;
             // only the colours are kept.
-            MemoryStream stream = new MemoryStream();
-            sub.SaveSubCrossSection(new BinaryWriter(stream));
-            stream.Position = 0;
-            BinaryReader r = new BinaryReader(stream);
-            r.ReadBytes(5 * 4);
-            r.ReadBytes(8 * r.ReadInt32());
-            List<int[]> columns = new List<int[]>();
-            for (int c = r.ReadInt32(); c > 0; c--)
+            byte[] saved;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                int[] colours = new int[r.ReadInt32()];
-                for (int i = 0; i < colours.Length; i++)
+                sub.SaveSubCrossSection(writer);
+                writer.Flush();
+                saved = stream.ToArray();
+            }
+            using (BinaryReader r = new BinaryReader(new MemoryStream(saved)))
+            {
+                r.ReadBytes(5 * 4);
+                r.ReadBytes(8 * r.ReadInt32());
+                List<int[]> columns = new List<int[]>();
+                for (int c = r.ReadInt32(); c > 0; c--)
                 {
-                    colours[i] = r.ReadInt32();
-                    r.ReadBytes(12 + 5 * 16);
+                    int[] colours = new int[r.ReadInt32()];
+                    for (int i = 0; i < colours.Length; i++)
+                    {
+                        colours[i] = r.ReadInt32();
+                        r.ReadBytes(12 + 5 * 16);
+                    }
+                    columns.Add(colours);
                 }
-                columns.Add(colours);
+                return columns;
             }
-            return columns;
         }
 
         [Fact]
         public void VerticalSectionShowsTheBlocksItCrosses()
         {
-            Device device = TestScene.NewDevice();
             Scene3D scene = TestScene.TwoBlocks(device);
             CrossSection section = Section(scene, 1, new PointF(-100, 200), new PointF(1100, 220));
 
@@ -104,15 +121,21 @@
         {
             // The vertex buffer is read as PositionNormalColored vertices, one per mesh vertex,
             // and only their Z values are returned.
-            CustomVertex.PositionNormalColored[] v = (CustomVertex.PositionNormalColored[])mesh.LockVertexBuffer(typeof(CustomVertex.PositionNormalColored), LockFlags.ReadOnly, mesh.NumberVertices);
-            mesh.UnlockVertexBuffer();
-            return v.Select(p => p.Z).ToArray();
+            // The buffer is unlocked even if reading the copy fails, so a later lock still works.
+            Array locked = mesh.LockVertexBuffer(typeof(CustomVertex.PositionNormalColored), LockFlags.ReadOnly, mesh.NumberVertices);
+            try
+            {
+                return ((CustomVertex.PositionNormalColored[])locked).Select(p => p.Z).ToArray();
+            }
+            finally
+            {
+                mesh.UnlockVertexBuffer();
+            }
         }
 
         [Fact]
         public void HorizontalSliceKeepsWhatLiesBelowThePlane()
         {
-            Device device = TestScene.NewDevice();
             Scene3D scene = TestScene.TwoBlocks(device);
             // A fault of two walls, at x 200 and 800, that each scan row at the plane crosses twice
             Vector3[] walls = new[] { 200f, 800f }.SelectMany(x => new[] { new Vector3(x, 0, 0), new Vector3(x, 500, 0), new Vector3(x, 0, -200), new Vector3(x, 500, -200) }).ToArray();
@@ -155,8 +178,10 @@
 
             // The effect is compiled from shader source, and rendering with identity matrices is
             // only checked not to throw.
-            Effect effect = Effect.FromString(device, Shaders.ShadingBlend, null, null, ShaderFlags.None, null);
-            slice.RenderHorizontalCrossSection(device, effect, Matrix.Identity, Matrix.Identity, Matrix.Identity, Matrix.Identity);
+            using (Effect effect = Effect.FromString(device, Shaders.ShadingBlend, null, null, ShaderFlags.None, null))
+            {
+                slice.RenderHorizontalCrossSection(device, effect, Matrix.Identity, Matrix.Identity, Matrix.Identity, Matrix.Identity);
+            }
         }
     }
 }
